The planner's header and side bar fonts offer underline, overline and strikeout alongside bold and italic, but the generated style sheet only honours bold and italic. Setting any of the other three on the header font, the side bar font or the occupied side bar font has no effect, which is confusing for page authors. Please make these settings show up wherever those fonts are styled. Headers and side bars that are underlined because they react to clicks must keep that underline and the pointer cursor, and planners that use none of these settings must render exactly as before.

RenderCSSStyle writes one CSS rule after another for the header and the side bar, and for each rule it translates the matching font into declarations. Size and family go into the opening format string, then bold becomes a font-weight declaration and italic becomes a font-style declaration. Underline, overline and strikeout are never consulted in any of the six rules, so a page author can set them and see nothing. That is the gap I want to close, because a setting that is accepted and then silently ignored is worse than one that is absent.

The one place where text-decoration does appear is tied to clicks. In the Caption rule and in the SB and SO rules, a server-side click handler or a non-empty client click script causes a fixed string to be written that contains both text-decoration: underline and cursor: pointer. It has nothing to do with the font, but it uses the same CSS property that the font settings need, so the two sources have to be considered together.

The obvious approach would be to put three more conditional appends next to the bold and italic ones. That fails in CSS, because text-decoration is a single property: if a rule contains it twice, the last valid declaration wins and the earlier one is discarded. A header with both underline and strikeout would then show only the strikeout, and a clickable header could lose its underline. The values have to be gathered first and written as one space-separated declaration.

So I want one small helper that builds the value from a font plus a flag saying whether the text is clickable, and a second one that writes the declaration into the rule. The underline word is included when either the flag or the font asks for it, which also keeps it from appearing twice. Overline and line-through follow, each preceded by a space only if something is already there. Six rules need this logic, and repeating the separator handling in each of them would be an invitation to get one wrong.

The pointer cursor belongs with the click flag and not with the font. A header that is underlined purely for looks should not pretend to be a link, so the cursor declaration is written only when the flag is true. I keep it in the writing helper, right after the decoration, because that is the order the fixed string has today, including the missing indentation before cursor. For a clickable header with a plain font the output is therefore character for character what it is now.

Take a header whose font has Strikeout set, with no click handler and no client script. Today the Caption rule goes from its weight and style part straight to the alignment, with no text-decoration at all. With the new code it contains text-decoration: line-through, and so does the CaptionTL rule, which shares the same header font. No cursor declaration appears in either.

Now give the same header a client click script. Today Caption gets text-decoration: underline followed by cursor: pointer, and the strikeout is lost. Afterwards Caption gets text-decoration: underline line-through followed by the same cursor declaration. CaptionTL gets only line-through, because that rule has no click styling today and I see no reason to start making it look clickable as a side effect.

The side bar needs the same care with its two fonts. The SB rule must read the ordinary side bar font and the SO rule the occupied one, while both depend on the same click condition. I compute that condition once and pass it to both. The SideBarTDO and SideBarTD rules carry no click styling now, so they pass false and only reflect what their own font asks for: the occupied font for the former, the ordinary font for the latter.

I considered pulling bold and italic into the helper as well, since they are repeated in the same places. In the side bar rules, however, the click styling comes before the weight and style, whereas in Caption it comes after them. A single combined helper would reorder declarations in some rules for no visible gain, and the request is that untouched planners render exactly as before. Leaving the weight and style handling alone keeps this to one purpose.

When a font has none of the three settings and the text is not clickable, nothing is written. I deliberately avoid emitting text-decoration: none, since that would add a declaration to every existing page and could override a rule the page author supplies. If the cells styled by SideBarTD sit inside an element styled by SB, which I think is probable but still have to check in the rendered markup, an underline could be drawn by both. With the same font on both it should fall in about the same position, so I accept that.

On compatibility, the column layout calls RenderCSSStyle with "vertical" and the row layout with "horizontal", and neither call has to change because the signature stays as it is. The helpers are private and static, so the derived design-time class is unaffected. The only difference an existing page can notice is the intended one: if it already sets one of these three font properties, the setting starts to show. The font objects are probably the standard web control FontInfo, which has Underline, Overline and Strikeout as booleans; compiling will confirm it.

A test should render the planner and inspect the style block. It should pin down that plain fonts without handlers yield no text-decoration, that a clickable plain header yields the existing underline and cursor text unchanged, and that underline on a clickable header is written once and not twice. It should also cover all three settings together, giving underline overline line-through in that order, and set strikeout on the occupied font only, to show that SO and SideBarTDO receive it while SB and SideBarTD do not.

@@ -30,6 +30,53 @@
 
     public partial class WebPlanner: DataBoundControl, IPostBackEventHandler, IPostBackDataHandler, IPlanner
 	{
+		/// <summary>
+		/// Builds the value of the CSS text-decoration property for a font.
+		/// </summary>
+		/// <remarks>
+		/// All decorations have to be combined in a single value, because a second
+		/// text-decoration declaration in the same rule would replace the first one.
+		/// </remarks>
+		/// <param name="font">font whose underline, overline and strikeout settings are used</param>
+		/// <param name="clickable">true, if the text is underlined anyway because it reacts to clicks</param>
+		/// <returns>space separated decorations, or an empty string if there are none</returns>
+		private static string GetTextDecoration(FontInfo font, bool clickable)
+		{
+			StringBuilder decoration = new StringBuilder();
+
+			if (clickable || font.Underline)
+			{
+				decoration.Append("underline");
+			}
+			if (font.Overline)
+			{
+				if (decoration.Length>0) decoration.Append(" ");
+				decoration.Append("overline");
+			}
+			if (font.Strikeout)
+			{
+				if (decoration.Length>0) decoration.Append(" ");
+				decoration.Append("line-through");
+			}
+
+			return decoration.ToString();
+		}
+
+		/// <summary>
+		/// Appends the text decoration of a font to the current CSS rule.
+		/// Clickable text gets the pointer cursor in addition.
+		/// </summary>
+		/// <param name="htmlText">style sheet being rendered</param>
+		/// <param name="font">font of the current rule</param>
+		/// <param name="clickable">true, if the text reacts to clicks</param>
+		private static void AppendTextDecoration(StringBuilder htmlText, FontInfo font, bool clickable)
+		{
+			string decoration = GetTextDecoration(font, clickable);
+
+			if (decoration.Length>0) htmlText.AppendFormat("        text-decoration: {0};\n", decoration);
+			if (clickable) htmlText.Append("cursor: pointer;\n");
+		}
+
 		private void RenderCSSStyle(StringBuilder htmlText, string mode)
 		{
 			string align = string.Empty;
@@ -46,7 +93,8 @@
 			htmlText.AppendFormat("\n#{0}Caption   \n{{\n        color: {1};\n        font-size: {2};\n        font-family: {3};\n",StyleUniqueID,_header.ForeColorHex, _header.Font.Size, _header.Font.Name);
 			if (Header.Font.Bold) htmlText.Append("        font-weight: bold;\n");
 			if (Header.Font.Italic) htmlText.Append("        font-style: italic;\n");
-			if (_headerClick!=null || this.ClientEvents.HeaderClick.Length>0) htmlText.Append("        text-decoration: underline;\ncursor: pointer;\n");
+			bool headerClickable = _headerClick!=null || this.ClientEvents.HeaderClick.Length>0;
+			AppendTextDecoration(htmlText, _header.Font, headerClickable);
             align = HtmlUtil.HtmlAlign(_header.Alignment);
             if (align.Length>0) htmlText.AppendFormat("       {0};\n",align);
 			htmlText.AppendFormat("        border-color:{0};\n", _header.LineColorHex);
@@ -55,6 +103,8 @@
 			htmlText.AppendFormat("#{0}CaptionTL   \n{{\n        color: {1};\n        font-size: {2};\n        font-family: {3};\n",StyleUniqueID,_header.ForeColorHex, _header.Font.Size, _header.Font.Name);
 			if (Header.Font.Bold) htmlText.Append("        font-weight: bold;\n");
 			if (Header.Font.Italic) htmlText.Append("        font-style: italic;\n");
+			// no click styling here, only what the font asks for
+			AppendTextDecoration(htmlText, _header.Font, false);
 			align = HtmlUtil.HtmlAlign(_header.Alignment);
 			if (align.Length>0) htmlText.AppendFormat("       {0};\n",align);
 			htmlText.AppendFormat("        border-color:{0};\n", _header.LineColorHex);
@@ -65,7 +115,8 @@
 			if (_sideBar.Font.Name.Length==0) _sideBar.Font.Name = "Verdana";
 			if (_sideBar.Font.Size.IsEmpty) _sideBar.Font.Size = new FontUnit(8);
 			htmlText.AppendFormat(".{0}SB   \n{{\n        color: {1};\n       {2};\n        font-size: {3};\n        font-family: {4};\n",StyleUniqueID,_sideBar.ForeColorHex, HtmlUtil.ColorToStyle(_sideBar.BackColor, _sideBar.BackColorTo, _sideBar.GradientDirection,_browser), _sideBar.Font.Size, _sideBar.Font.Name);
-			if (_sideBarClick!=null || this.ClientEvents.SideBarClick.Length>0) htmlText.Append("        text-decoration: underline;\ncursor: pointer;\n");
+			bool sideBarClickable = _sideBarClick!=null || this.ClientEvents.SideBarClick.Length>0;
+			AppendTextDecoration(htmlText, _sideBar.Font, sideBarClickable);
 			if (_sideBar.Font.Bold) htmlText.Append("        font-weight: bold;\n");
 			if (_sideBar.Font.Italic) htmlText.Append("        font-style: italic;\n");
             align = HtmlUtil.HtmlAlign(_sideBar.Alignment);
@@ -83,19 +134,21 @@
 				htmlText.Append("#cDH { overflow:hidden;height:"+(OverlapSpacerWidth+1)+"px;width:"+(Display.RowHeight-3).ToString()+"px;}\n#hO { overflow:hidden;width:"+(Display.RowHeight-3).ToString()+"px;}\n");
 			htmlText.Append("#tableItem {border:0px solid black;width:100%;border-collapse:collapse; cellspacing:0; cellpadding:0}\n");
 			htmlText.AppendFormat(".{0}SO   \n{{\n        color: {1};\n       {2};\n        font-size: {3};\n        font-family: {4};\n",StyleUniqueID, HtmlUtil.RGBtoHex(_sideBar.OccupiedFontColor), HtmlUtil.ColorToStyle(_sideBar.OccupiedColor, _sideBar.OccupiedColorTo, _sideBar.GradientDirection, _browser), _sideBar.OccupiedFont.Size, _sideBar.OccupiedFont.Name);
-			if (_sideBarClick!=null || this.ClientEvents.SideBarClick.Length>0) htmlText.Append("        text-decoration: underline;\ncursor: pointer;\n");
+			AppendTextDecoration(htmlText, _sideBar.OccupiedFont, sideBarClickable);
 			if (_sideBar.OccupiedFont.Bold) htmlText.Append("        font-weight: bold;\n");
 			if (_sideBar.OccupiedFont.Italic) htmlText.Append("        font-style: italic;\n");
             align = HtmlUtil.HtmlAlign(_sideBar.Alignment);
             if (align.Length>0) htmlText.AppendFormat("    {0};\n",align);
             
 			htmlText.AppendFormat("}}\n#{0}SideBarTDO   \n{{\n        color: {1};\n         font-size: {2};\n        font-family: {3};\n",StyleUniqueID, HtmlUtil.RGBtoHex(_sideBar.OccupiedFontColor), _sideBar.OccupiedFont.Size, _sideBar.OccupiedFont.Name);
+			AppendTextDecoration(htmlText, _sideBar.OccupiedFont, false);
 			if (_sideBar.OccupiedFont.Bold) htmlText.Append("        font-weight: bold;\n");
 			if (_sideBar.OccupiedFont.Italic) htmlText.Append("        font-style: italic;\n");
             align = HtmlUtil.HtmlAlign(_sideBar.Alignment);
             if (align.Length>0) htmlText.AppendFormat("    {0};\n",align);
 
 			htmlText.AppendFormat("}}\n#{0}SideBarTD   \n{{\n        color: {1};\n         font-size: {2};\n        font-family: {3};\n",StyleUniqueID, _sideBar.ForeColorHex, _sideBar.Font.Size, _sideBar.Font.Name);
+			AppendTextDecoration(htmlText, _sideBar.Font, false);
 			if (_sideBar.Font.Bold) htmlText.Append("        font-weight: bold;\n");
 			if (_sideBar.Font.Italic) htmlText.Append("        font-style: italic;\n");
             align = HtmlUtil.HtmlAlign(_sideBar.Alignment);
